The main split between the analysis/file list and the check/test area forgets where the user put it as soon as the window crosses the width that switches between side-by-side and stacked layout. If someone drags the splitter, narrows the window (so it stacks), and widens it again, the splitter jumps back to the default 62% instead of where they left it. The same happens in the stacked layout. The dialog should remember each layout's user-chosen position, in proportion to that layout's length, and restore it when that layout comes back. Tests need a way to read what is remembered.

ApplyMainSplit decides on every resize whether the main split is side by side (client width at least Theme.S(1000)) or stacked. When the wanted orientation differs from the current one, it lowers both panel minimums to 25, flips the orientation, and clears _mainSplitMoved. Its comment says why: a new orientation drops the old user drag. After that, the splitter goes to 62% of the width (side by side) or 60% of the height (stacked), clamped between bodyMin and total minus detailMin minus the splitter width. This only happens while _mainSplitMoved is false. Once the user drags, the distance is left alone until the next flip.

Clearing the flag on a flip is right. A pixel distance dragged along the width means nothing along the height. What is lost, though, is the information itself. The dialog has no record of where the user had the splitter in the orientation it is leaving. Narrowing a window a little below the threshold and widening it again is a common gesture on a small screen. Each time, the careful split the user made snaps back to the default proportion. The stacked layout has the same loss in the other direction.

What matters is the proportion. If I keep the pixel distance, it does not survive a different window size. If I keep the share of the axis length, it does. So I keep one share per orientation in two new double fields next to ListMinimum and PreviewMinimum. Their default of 0 means "nothing remembered". A real share is always strictly between 0 and 1, so 0 cannot be confused with one.

The share is recorded at one moment only: inside the flip branch, just before the orientation changes, and only when _mainSplitMoved is true. At that point the container still has its old orientation. The old axis length is Width for Vertical and Height for Horizontal. The current SplitterDistance over that length is the user's proportion. By then the container has probably already been resized by docking. The distance may or may not have been scaled with it. Either way, the ratio taken at that moment is the best available description of the user's layout. A new helper, RememberMainSplitShare, does this. It refuses a non-positive length or a distance that is not strictly inside the axis, so a degenerate early state cannot store 0 or 1 or more.

I considered recording the share whenever the user drags. That would mean reacting to SplitterMoved. That handler lives in another part of the class and probably is what sets _mainSplitMoved while _applyingMainSplit is false. Recording only at the flip keeps the whole feature inside the method that already owns the flip. It also needs no change to the event wiring. It also gives the right answer when the user drags several times: only the position they end up with when the orientation changes counts.

When the orientation has not been dragged, the distance comes from the remembered share for the current orientation if there is one, and from the fixed 62%/60% default otherwise. MainSplitShare(side) returns the remembered share. The clamp stays the same: Math.Max(bodyMin, Math.Min(total - detailMin - SplitterWidth, preferred)). A remembered share therefore can never push a panel below its minimum. I round the share product rather than truncating it. The default path keeps its truncating cast, so its results stay exactly as they are today.

After a restore I deliberately do not set _mainSplitMoved back to true. Leaving it false means later resizes in the same orientation keep applying the remembered share. The user's proportion therefore follows the window, just as the default proportion does now. If the user drags again, the flag becomes true (probably through the existing handler). The next flip then overwrites the share with the new position. If they never drag, a later flip leaves the stored share untouched, because recording requires the flag. That is what I want: a share is replaced only by a fresh drag.

Here is a side-by-side example at scale 1 with a 4 px splitter. The user drags to 840 of 1200, then narrows the window so it stacks. The share recorded at the flip is the splitter distance at that moment divided by whatever width the container has at that moment. If the container has scaled the distance along with it, that is 0.70. Widening back to a 1200 container: the default path gives (int)(1200 × 0.62) = 744 and min(876, 744) = 744, which is what happens today. With the share, round(840) = 840, min(876, 840) = 840, max(660, 840) = 840.

A stacked example: a 600-high container dragged to 400 gives a share of about 0.667. Back in stacked layout at 700 high, the preferred value is 467. Then min(700 − 150 − 4 = 546, 467) = 467, and max(200, 467) = 467. Today the result would be (int)(700 × 0.60) = 420. A very small remembered share is caught by the clamp. A share of 0.2 at 600 high gives 120, which becomes max(200, min(446, 120)) = 200.

There is one edge case. A flip can happen while the container is too small for both minimums. The method then returns early and leaves the minimums at 25, as its comment says. The share is already stored by then, and _mainSplitMoved is false. So the next resize with enough room applies the share, and the restore is only deferred. I extend that comment to say so. The header comment of ApplyMainSplit also gains a sentence about the remembered position. The comment that says the default distance is applied again after a flip is no longer true and must be reworded.

Nothing callers use changes. DetailSideBySide and MainSplitInfo read the same members as before. MainSplitInfo still shows moved=False after a restore, because the flag is not set. OnLoad and OnResize keep calling ApplyMainSplit as they do. The choice of orientation, the threshold, the minimums, and the exception handling with the finally clearing _applyingMainSplit all stay as they are. The only difference a user sees is where the splitter lands after a round trip through the other orientation.

For tests I add a reader next to MainSplitInfo, MainSplitShares. It reports both shares as "side=0.70 stacked=-", with a dash for nothing remembered. The numbers are formatted with the invariant culture so a test does not depend on the machine's decimal separator. That needs System.Globalization among the usings. A small static formatter keeps the reader on one line, in the style of the neighbouring readers.

A test should pin down several things. Dragging in side-by-side layout, flipping to stacked, and flipping back restores the dragged proportion within a pixel, where it used to return to 62%. A flip without a prior drag stores nothing, and the reader shows a dash. A remembered share survives a second flip when the user has not dragged in between. A share that would violate a minimum is clamped to bodyMin or to total minus detailMin minus the splitter. Finally, the first layout of a freshly opened dialog still uses the 62%/60% default.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using PortableManager.App.Infrastructure;
@@ -16,6 +17,10 @@
 
         // 오른쪽 화면에서 시험 결과 자리로 남기는 최소 높이
         private static int PreviewMinimum { get { return Theme.S(140); } }
+
+        // 가운데/오른쪽 나눔에서 사용자가 끌어 둔 위치를 방향별 비율로 기억한다(0 = 기억 없음)
+        private double _mainSplitSideShare;
+        private double _mainSplitStackShare;
 
         // 부분이 호스트 안에서 충분히 보이지 않으면 호스트를 스크롤해 보이게 한다
         private void BringIntoView(ScrollableControl host, Control part)
@@ -50,7 +55,8 @@
 
         // 가운데(분석·파일 목록) / 오른쪽(확인 방식·시험 결과) 나눔 배치. 창이 넓으면 옆으로,
         // 좁으면 위아래로 나눈다. 방향을 바꿀 때는 먼저 최소값을 줄여 둔다 — 이전 최소값이 새 방향
-        // 크기에 맞지 않으면 예외가 난다.
+        // 크기에 맞지 않으면 예외가 난다. 사용자가 끌어 둔 위치는 방향을 바꿀 때 그 방향 길이의
+        // 비율로 기억했다가, 다시 그 방향이 되면 기본 비율 대신 쓴다.
         private void ApplyMainSplit()
         {
             if (_mainSplit == null || !IsHandleCreated) return;
@@ -63,25 +69,31 @@
             {
                 if (_mainSplit.Orientation != want)
                 {
+                    // The drag of the orientation being left is kept as a share of its length, so
+                    // flipping back later puts the splitter where the user had it.
+                    if (_mainSplitMoved) RememberMainSplitShare();
                     // 25 is low enough for either axis, so flipping the orientation cannot clash
                     // with the old minimums.
                     _mainSplit.Panel1MinSize = 25;
                     _mainSplit.Panel2MinSize = 25;
                     _mainSplit.Orientation = want;
-                    // A new orientation drops the old user drag, so the default distance below is
-                    // applied again.
+                    // A new orientation drops the live user drag; the distance below then comes
+                    // from the share remembered for this orientation, or else from the default.
                     _mainSplitMoved = false;
                 }
                 int total = side ? _mainSplit.Width : _mainSplit.Height;
                 int bodyMin = side ? Theme.S(660) : Theme.S(200);
                 int detailMin = side ? Theme.S(320) : Theme.S(150);
                 // With no room for both minimums, nothing more is set. After a flip the minimums
-                // stay at 25 until a later resize.
+                // stay at 25 until a later resize, and a remembered share waits for it as well.
                 if (total < bodyMin + detailMin + _mainSplit.SplitterWidth) return;
-                // Panel1 gets 62% side by side or 60% stacked, kept between bodyMin and total
-                // minus detailMin minus the splitter. Example at scale 1 with a 4 px splitter: total
-                // 1200 side by side gives min(876, 744) = 744.
-                int distance = Math.Max(bodyMin, Math.Min(total - detailMin - _mainSplit.SplitterWidth, (int)(total * (side ? 0.62 : 0.60))));
+                // Panel1 gets the share remembered for this orientation, or else 62% side by side
+                // or 60% stacked, kept between bodyMin and total minus detailMin minus the splitter.
+                // Example at scale 1 with a 4 px splitter: total 1200 side by side gives
+                // min(876, 744) = 744, or 840 with a remembered share of 0.70.
+                double share = MainSplitShare(side);
+                int preferred = share > 0 ? (int)Math.Round(total * share) : (int)(total * (side ? 0.62 : 0.60));
+                int distance = Math.Max(bodyMin, Math.Min(total - detailMin - _mainSplit.SplitterWidth, preferred));
                 // A distance the user dragged is kept. A difference of 1 px or less is left alone
                 // to avoid needless moves.
                 if (!_mainSplitMoved && Math.Abs(_mainSplit.SplitterDistance - distance) > 1) _mainSplit.SplitterDistance = distance;
@@ -93,6 +105,26 @@
             catch (InvalidOperationException) { }
             catch (ArgumentOutOfRangeException) { }
             finally { _applyingMainSplit = false; }
+        }
+
+        // 사용자가 끌어 둔 나눔 위치를 지금 방향 길이의 비율로 기억한다(방향을 바꾸기 직전에 부른다).
+        private void RememberMainSplitShare()
+        {
+            bool side = _mainSplit.Orientation == Orientation.Vertical;
+            int total = side ? _mainSplit.Width : _mainSplit.Height;
+            int distance = _mainSplit.SplitterDistance;
+            // A container with no length yet, or a distance not strictly inside it, says nothing
+            // about the user's drag, so the earlier share is kept.
+            if (total <= 0 || distance <= 0 || distance >= total) return;
+            double share = (double)distance / total;
+            if (side) _mainSplitSideShare = share;
+            else _mainSplitStackShare = share;
+        }
+
+        // 그 방향에서 기억한 비율(없으면 0)
+        private double MainSplitShare(bool side)
+        {
+            return side ? _mainSplitSideShare : _mainSplitStackShare;
         }
 
         // 시험 결과 칸의 높이를 글의 줄 수에 맞추고(상한 있음), 결과 칸이 위로 잘려 보이면 호스트를 스크롤한다.
@@ -240,6 +272,8 @@
         internal string DetailStatusText { get { return _detailStatus.Text; } }
         internal bool DetailSideBySide { get { return _mainSplit.Orientation == Orientation.Vertical; } }
         internal string MainSplitInfo { get { return _mainSplit.Orientation + " " + _mainSplit.SplitterDistance + "/" + (_mainSplit.Orientation == Orientation.Vertical ? _mainSplit.Width : _mainSplit.Height) + " moved=" + _mainSplitMoved; } }
+        internal string MainSplitShares { get { return "side=" + FormatShare(_mainSplitSideShare) + " stacked=" + FormatShare(_mainSplitStackShare); } }
+        private static string FormatShare(double share) { return share > 0 ? share.ToString("0.00", CultureInfo.InvariantCulture) : "-"; }
         internal Rectangle DetailBounds { get { return _detailHost.RectangleToScreen(_detailHost.ClientRectangle); } }
 
         // 대화상자의 결과
